The mouse skin only half sells the last stage of shrinking. Seen from behind, the ears and tail read as a mouse, but from the front the face is still the ordinary head with two ears on it. Please give the mouse a face: a small muzzle with a pink nose and whiskers, sized and placed from the body's own head, growing, hiding and disappearing together with the ears. It should sniff now and then when close to the camera. The existing skin setting governs it, and the one-time placement log should also say where the muzzle sits.

The skin today is made of three visible things: `EarL`, `EarR` and `Tail`. `LateUpdate` switches exactly those three on and off, scales the two ears, and replays the tail when the root is near the camera. Nothing is placed on the front of the head, so anyone facing a shrunken player sees the normal face with ears on top. A muzzle, a nose and whiskers are what is missing from that side.

The cheapest option would be to put the nose and whiskers into the ear mesh, or hang them under an ear object. That would save some lifecycle work, but the ears are tilted outward and scaled by `EarSize`, so the face would inherit a tilt and a pivot that make no sense for it. A separate object on the same bone as the ears is cleaner. It follows the head the same way and keeps its own size and rest orientation.

For orientation I rely on what the construction already implies. The tail goes behind the body at the smallest z, so the face is toward +z in the root's frame. The muzzle mesh therefore runs along +z from an origin close to the face, with its open back end sunk into the head. I express the mesh in units of its base radius, so one shared mesh serves every mouse and a single scale sets the size, which is how the ears work too.

The size comes from the head half-width: 0.30 of `halfW`, with a floor of 0.04 `H` so that a very narrow head still gets something readable. The height is 0.78 of the head thickness below the top, which puts the muzzle low on the upper head, away from where the eyes probably are. The front is the measured front face, but only when the head was measured and its depth is below `H`. Otherwise I take the head centre plus one half-width, because a single stray deep piece would push the nose far out in front of the player.

Take a body with `H` 1.7 and a measured head with half-width 0.25, thickness 0.35, top at 1.65 and front at z 0.22. Today nothing is created on that face at all. With the new lines the base radius is the larger of 0.075 and 0.068, so 0.075. The centre height is 1.65 minus 0.273, which is 1.377, and the origin sits at z 0.20125, a quarter radius behind the face. Before the small downward tilt, the nose ends 1.40 radii ahead of that origin, which is 0.105.

The growth should be the ears' growth. `LateUpdate` already computes `EaseOutBack(s.K)` for them, so I take that factor once and multiply it by each part's own size. At the overshoot, about 1.1 near K 0.58, a muzzle of 0.075 briefly reaches about 0.0825 and then settles. Using another curve would make the face and ears arrive out of step for no benefit. The size also needs the same `host` compensation as `EarSize`, because both hang from the same anchor and the bone may carry its own scale.

The whiskers are children of the muzzle, three per side. They need no visibility handling or scaling of their own, since they are hidden, scaled and destroyed with their parent. Both sides share one mesh. The fan is symmetric up and down, so the left side is the right side turned half a turn around z, which avoids a negative scale. The backward curve is along z, and that turn leaves z alone, so both sides bend toward the ears.

A rigid face would look glued on next to a moving tail, hence the sniffing. It comes in bursts: a cycle of about 3.3 seconds of which the first 35 percent is active, shaped by a half sine so it starts and ends softly. Using `Seed` as the offset keeps a group of mice from sniffing in unison. With a seed of 0, at time 0.5 the phase is 0.15, the envelope is about 0.97, the pitch is about -2.1 degrees and the whisker sweep is about 2.8 degrees. At time 2 the phase is 0.6, so the pitch is 0 and the sweep rests at 8.

The sniffing sits behind the same squared distance test of 1600 as the tail. Beyond 40 m it simply stops, leaving the last pose, which is at most 4 degrees off rest for the muzzle and 10 for the whiskers, and not readable at that range. That has one consequence: a mouse built far away would never have had its whiskers posed, and the left set would point to the right, through the muzzle. So the pose is applied once at construction as well.

Removal needs care. The three places that drop a skin call `Destroy(s)`, a helper that knows the ears and tail but cannot know about a new object. When a key moves to another root while the old body is still alive, or when the skins are cleared, the muzzle would stay behind on the head. I route those three calls through one small method that destroys the muzzle and then calls the existing helper. If the root itself is already gone, Unity's null test on the muzzle is false and nothing is attempted. It still has to be checked whether the preview code drops a skin on its own; if so, the muzzle hangs under the preview body and probably goes with it.

The geometry can come from one lofting routine: rings of vertices around a list of centres, each with a radius. The snout, the nose ball and each whisker are all that same shape with different profiles. Winding is the thing to get right, since Unity shows a triangle from the side where `Cross(b - a, c - a)` points. With `u`, `w` and the axis forming a frame where `u` cross `w` gives the axis, the order p0, p1, q0 then p1, q1, q0 faces outward. Where a radius falls to zero, one triangle of each pair collapses, but the other still touches every pole vertex, so the recalculated normals stay defined.

For materials I reuse what the skin already has: `fur` and `pink` for snout and nose, `tailMat` for the whiskers. I want no new colour setting for so small a part. The meshes carry no texture coordinates, which is fine if these materials are plain colours, as they probably are; it is worth a look in game. There is no new setting either. The muzzle exists only inside a skin, so whatever decides whether a skin is built decides this too.

Callers do not change. `StepPlayer` receives 1 as its scale while the waiting dolls are active, bots come through `StepClone` with their own scale, and both keep their signatures. The visible differences are the face itself and the placement log line, which gains the muzzle's height and the front z it was placed from. I put that between the ears and the tail, because the text after the tail's bone name continues with the tail's own coordinates. In first person, I still have to check that a player's own muzzle does not enter the view; the shared probe test probably covers that, as it does for the ears.

A test or a careful preview session should pin down a few things. The nose must point the way the body faces and the tail the other way, and both whisker sets must spread outward and backward. Hiding must take the muzzle away in the same frame as the ears, and growing back to full size must shrink it to nothing with them. Clearing the skins must leave no `CreatureSourisMuseau` object under any head. Finally, a head deeper than `H` must give the fallback front, `cz` plus `halfW`, and not the measured one.

@@ -6,9 +6,10 @@
 namespace NorteRix;
 
 // Souris : le dernier stade du rétrécissement. On pose deux oreilles sur la
-// tête, mesurée sur le corps lui-même, et une queue qui repart de l'arrière
-// du bassin. Les oreilles suivent l'os de la tête, la queue l'os des jambes ;
-// la queue n'est animée qu'à proximité de la caméra.
+// tête, mesurée sur le corps lui-même, un museau à moustaches sur le visage,
+// et une queue qui repart de l'arrière du bassin. Les oreilles et le museau
+// suivent l'os de la tête, la queue l'os des jambes ; la queue et le museau ne
+// sont animés qu'à proximité de la caméra.
 internal static partial class MouseSkin
 {
     private static readonly Dictionary<object, Skin> skins = new Dictionary<object, Skin>();
@@ -42,6 +43,10 @@
         public float L, R0, R1;           // dimensions de la queue, en mètres
         public float Seed;                // phase du sillage, propre à la souris
         public float EarSize;             // taille des oreilles, fraction de la tête
+        public GameObject Muzzle;         // museau et truffe, portés par la tête
+        public Transform WhiskL, WhiskR;  // moustaches, enfants du museau
+        public float MuzzleSize;          // rayon du museau à sa base
+        public Quaternion MuzzleRest;     // orientation au repos, dans le repère de l'os
         public int SeenFrame;
     }
 
@@ -50,6 +55,19 @@
     // (l'avant de l'oreille). Généré une fois, partagé par les deux oreilles.
     private const int Segs = 16, Sides = 8;
     private static Mesh earMesh;
+
+    // Museau : un cône arrondi vers l'avant (+z), une truffe au bout, trois
+    // moustaches de chaque côté. Tout est exprimé en rayons de base du museau ;
+    // les maillages sont générés une fois et partagés par toutes les souris.
+    private const int MuzzleSides = 14, NoseRings = 7;
+    private const int WhiskSides = 4, WhiskRings = 5, WhisksPerSide = 3;
+    private const float NoseZ = 1.16f, NoseR = 0.24f, WhiskLen = 2.6f;
+    private static readonly float[] SnoutZ = { -0.60f, 0.00f, 0.45f, 0.85f, 1.10f, 1.20f };
+    private static readonly float[] SnoutR = { 1.00f, 0.94f, 0.74f, 0.46f, 0.22f, 0.00f };
+    // Part du cycle pendant laquelle la souris renifle.
+    private const float SniffPart = 0.35f;
+    private static Mesh muzzleMesh, whiskMesh;
+
     private static Material fur, pink, tailMat;
     private static bool logged, failed;
 
@@ -97,7 +115,7 @@
             // Nothing is built below this threshold. A skin that already exists still gets its
             // target updated, so it can fade back down to 0.
             if (tgt <= 0.001f) return;                    // pas encore assez petit : on ne construit rien
-            if (s != null) Destroy(s);                    // le visuel a été reconstruit
+            if (s != null) TakeOff(s);                    // le visuel a été reconstruit
             try { s = Build(root, head, headUp, legs); }
             catch (System.Exception e) { failed = true; Plugin.Log.LogWarning("Creature : [Souris] skin impossible : " + e); return; }
             skins[key] = s;
@@ -113,7 +131,7 @@
         UpdatePreview();
         if (skins.Count == 0) return;
         float dt = Time.deltaTime, now = Time.time;
-        // La queue (137 sommets) ne se rejoue qu'à moins de 40 m de la caméra.
+        // La queue (137 sommets) et le museau ne se rejouent qu'à moins de 40 m de la caméra.
         var cam = Camera.main;
         var camPos = cam ? cam.transform.position : Vector3.zero;
         tmp.Clear();
@@ -126,24 +144,52 @@
             // K moves 3 units per second, so going from 0 to full takes about 0.33 s.
             s.K = Mathf.MoveTowards(s.K, s.Target, dt * 3f);
             bool vis = s.K > 0.005f && Visible(s.Probe);   // hors de sa cachette, on ne montre rien
-            Act(s.EarL, vis); Act(s.EarR, vis); Act(s.Tail, vis);
+            Act(s.EarL, vis); Act(s.EarR, vis); Act(s.Tail, vis); Act(s.Muzzle, vis);
             if (!vis) continue;
-            // EaseOutBack overshoots by about 10% near K 0.58, so the ear briefly grows past
-            // EarSize before settling.
-            float sz = EaseOutBack(s.K) * s.EarSize;       // une oreille pousse, on ne la voit pas glisser
+            // EaseOutBack overshoots by about 10% near K 0.58, so the ears and the muzzle briefly
+            // grow past their size before settling.
+            float grow = EaseOutBack(s.K);
+            float sz = grow * s.EarSize;                   // une oreille pousse, on ne la voit pas glisser
             s.EarL.transform.localScale = Vector3.one * sz;
             s.EarR.transform.localScale = Vector3.one * sz;
+            s.Muzzle.transform.localScale = Vector3.one * (grow * s.MuzzleSize);
             // 1600 is 40 m squared, compared against the squared distance. With no camera,
             // distance is measured from the world origin.
             if ((s.Root.position - camPos).sqrMagnitude < 1600f)
+            {
                 UpdateTail(s, now);
-        }
-        foreach (var k in tmp) { Destroy(skins[k]); skins.Remove(k); }
+                Sniff(s, now);
+            }
+        }
+        foreach (var k in tmp) { TakeOff(skins[k]); skins.Remove(k); }
+    }
+
+    // La souris renifle par salves : le museau hoche, les moustaches battent
+    // d'avant en arrière. Entre deux salves, tout revient au repos.
+    private static void Sniff(Skin s, float now)
+    {
+        // One cycle lasts about 3.3 s. The seed shifts it so that mice do not sniff in unison.
+        float ph = Mathf.Repeat(now * 0.3f + s.Seed, 1f);
+        float env = ph < SniffPart ? Mathf.Sin(ph / SniffPart * Mathf.PI) : 0f;
+        float beat = Mathf.Sin(now * 24f) * env;
+        s.Muzzle.transform.localRotation = s.MuzzleRest * Quaternion.Euler(beat * 4f, 0, 0);
+        // A positive sweep pulls both sides back toward the ears. The left side is the right
+        // one turned half a turn around the muzzle axis.
+        float sweep = 8f + beat * 10f;
+        s.WhiskR.localRotation = Quaternion.Euler(0, sweep, 0);
+        s.WhiskL.localRotation = Quaternion.Euler(0, -sweep, 0) * Quaternion.Euler(0, 0, 180f);
+    }
+
+    // Retire une peau entière : le museau (et ses moustaches), puis le reste.
+    private static void TakeOff(Skin s)
+    {
+        if (s.Muzzle) UnityEngine.Object.Destroy(s.Muzzle);
+        Destroy(s);
     }
 
     internal static void Clear()
     {
-        foreach (var s in skins.Values) Destroy(s); skins.Clear();
+        foreach (var s in skins.Values) TakeOff(s); skins.Clear();
         KillPreview();
     }
 
@@ -153,6 +199,8 @@
     {
         Materials();
         if (!earMesh) earMesh = BuildEar();
+        if (!muzzleMesh) muzzleMesh = BuildMuzzle();
+        if (!whiskMesh) whiskMesh = BuildWhiskers();
 
         // Mesh de la tête de CE corps (invariant d'échelle : on mesure en local).
         var headMin = Vector3.one * 1e9f; var headMax = -Vector3.one * 1e9f;
@@ -218,6 +266,16 @@
         // propre de l'os d'attache.
         float host = anchor.lossyScale.x > 1e-5f ? root.lossyScale.x / anchor.lossyScale.x : 1f;
         s.EarSize *= host;
+
+        // Museau : au bas du visage, contre la face avant de la tête. Une tête
+        // plus profonde que le corps n'est haut est mal mesurée : on l'estime.
+        float front = hasHead && headMax.z - headMin.z < H ? headMax.z : cz + halfW;
+        float mz = Mathf.Max(halfW * 0.30f, 0.04f * H);
+        float mzY = top - 0.78f * thick;
+        s.MuzzleSize = mz * host;
+        // The origin sits a quarter radius behind the face, so the open back of the mesh stays
+        // inside the head.
+        HangMuzzle(s, root, anchor, new Vector3(cx, mzY, front - 0.25f * mz));
 
         // Queue : à hauteur de bassin, derrière la plus reculée des pièces qui
         // traversent cette hauteur sans être plus profondes que le corps n'est haut.
@@ -253,9 +311,116 @@
         {
             logged = true;
             Plugin.Log.LogInfo($"Creature : [Souris] skin pose sur '{root.name}' : hauteur {H:0.00}, tete {(hasHead ? "mesuree" : "estimee")} " +
-                $"(demi-largeur {halfW:0.00}, haut {top:0.00}), oreilles sur '{anchor.name}', queue sur '{(legs ? legs : root).name}' " +
+                $"(demi-largeur {halfW:0.00}, haut {top:0.00}), oreilles sur '{anchor.name}', " +
+                $"museau a y {mzY:0.00} z {front:0.00}, queue sur '{(legs ? legs : root).name}' " +
                 $"a y {backTop:0.00} z {backZ:0.00}, sonde '{(probe ? probe.name : "-")}'");
         }
         return s;
     }
+
+    // Pose le museau sur l'os de la tête, au point o du repère du corps.
+    private static void HangMuzzle(Skin s, Transform root, Transform anchor, Vector3 o)
+    {
+        int lay = root.gameObject.layer;
+        s.Muzzle = NewPart("CreatureSourisMuseau", anchor, lay, muzzleMesh, fur, pink);
+        var t = s.Muzzle.transform;
+        t.position = root.TransformPoint(o);
+        t.rotation = root.rotation * Quaternion.Euler(6f, 0, 0);   // le nez pique un peu vers le bas
+        s.MuzzleRest = t.localRotation;
+        // Les moustaches partent de l'intérieur du museau, sur ses flancs.
+        s.WhiskL = NewPart("CreatureSourisMoustachesG", t, lay, whiskMesh, tailMat).transform;
+        s.WhiskR = NewPart("CreatureSourisMoustachesD", t, lay, whiskMesh, tailMat).transform;
+        s.WhiskL.localPosition = new Vector3(-0.62f, 0, 0.45f);
+        s.WhiskR.localPosition = new Vector3(0.62f, 0, 0.45f);
+        // Posed once here: a mouse built far from the camera is not animated yet.
+        Sniff(s, Time.time);
+        t.localScale = Vector3.one * 0.001f;
+        s.Muzzle.SetActive(false);
+    }
+
+    private static GameObject NewPart(string name, Transform parent, int layer, Mesh mesh, params Material[] mats)
+    {
+        var go = new GameObject(name);
+        go.layer = layer; go.transform.SetParent(parent, false);
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterials = mats;
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        return go;
+    }
+
+    // Deux sous-maillages : le museau, puis la truffe.
+    private static Mesh BuildMuzzle()
+    {
+        var v = new List<Vector3>();
+        var flesh = new List<int>(); var nose = new List<int>();
+        var c = new Vector3[SnoutZ.Length];
+        for (int k = 0; k < c.Length; k++) c[k] = new Vector3(0, 0, SnoutZ[k]);
+        Loft(v, flesh, c, SnoutR, MuzzleSides);
+
+        // La truffe est une boule qui enveloppe la pointe, un peu relevée.
+        var nc = new Vector3[NoseRings]; var nr = new float[NoseRings];
+        for (int k = 0; k < NoseRings; k++)
+        {
+            float a = k * Mathf.PI / (NoseRings - 1);
+            nc[k] = new Vector3(0, 0.05f, NoseZ - Mathf.Cos(a) * NoseR);
+            nr[k] = Mathf.Max(0f, Mathf.Sin(a) * NoseR);
+        }
+        Loft(v, nose, nc, nr, MuzzleSides);
+        return MeshOf("CreatureSourisMuseau", v, flesh, nose);
+    }
+
+    // Les moustaches du côté droit (+x), en éventail symétrique de haut en bas.
+    private static Mesh BuildWhiskers()
+    {
+        var v = new List<Vector3>(); var t = new List<int>();
+        for (int n = 0; n < WhisksPerSide; n++)
+        {
+            float rise = (n - (WhisksPerSide - 1) * 0.5f) * 0.32f;
+            var c = new Vector3[WhiskRings]; var r = new float[WhiskRings];
+            for (int k = 0; k < WhiskRings; k++)
+            {
+                // From the root (f 0) to the tip (f 1), bending back and thinning to a point.
+                float f = k / (float)(WhiskRings - 1);
+                c[k] = new Vector3(f * WhiskLen, rise * (0.35f + f), -0.45f * f * f);
+                r[k] = 0.03f * (1 - f);
+            }
+            Loft(v, t, c, r, WhiskSides);
+        }
+        return MeshOf("CreatureSourisMoustaches", v, t);
+    }
+
+    // Tend une peau sur des anneaux de centres c et de rayons r, faces vers l'extérieur.
+    private static void Loft(List<Vector3> v, List<int> t, Vector3[] c, float[] r, int sides)
+    {
+        var axis = (c[c.Length - 1] - c[0]).normalized;
+        var u = Vector3.Cross(Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right, axis).normalized;
+        var w = Vector3.Cross(axis, u);
+        int first = v.Count;
+        for (int k = 0; k < c.Length; k++)
+            for (int i = 0; i < sides; i++)
+            {
+                float a = i * Mathf.PI * 2f / sides;
+                v.Add(c[k] + (u * Mathf.Cos(a) + w * Mathf.Sin(a)) * r[k]);
+            }
+        for (int k = 0; k < c.Length - 1; k++)
+            for (int i = 0; i < sides; i++)
+            {
+                int p0 = first + k * sides + i, p1 = first + k * sides + (i + 1) % sides;
+                int q0 = p0 + sides, q1 = p1 + sides;
+                t.Add(p0); t.Add(p1); t.Add(q0);
+                t.Add(p1); t.Add(q1); t.Add(q0);
+            }
+    }
+
+    private static Mesh MeshOf(string name, List<Vector3> v, params List<int>[] subs)
+    {
+        var m = new Mesh { name = name };
+        m.SetVertices(v);
+        m.subMeshCount = subs.Length;
+        for (int i = 0; i < subs.Length; i++) m.SetTriangles(subs[i], i);
+        m.RecalculateNormals();
+        m.RecalculateBounds();
+        return m;
+    }
 }
